When a typed command is rejected, the script runner only prints "Unknown command: …" or, for buttons, "Button X is not shown or not interactable". It never says why. A mistyped key name such as "key space", a misspelled object in "select", a wrong argument count, a hidden parent menu and a greyed-out button all look the same. A frame count too large for an int is worse: it ends the whole run with an uncaught exception. Each refusal should keep its current first line and then say what was actually wrong, and an oversized count should be reported rather than crash.

Run echoes the line, splits it into words and sends it through a switch whose cases carry guards on the word count and, for "key" and "select", on whether the argument names something real. Whenever a guard fails, no case matches, or a FormatException escapes from Number or int.Parse, control falls to the single line "Unknown command: " + line. That one message covers very different mistakes. It covers a command word nobody defined, the right word with too few arguments, "key space" where the enum name is "Space", "select Foo 1" where Foo is not a dropdown or does not exist, and "wait abc". Someone writing a command script has to guess which of these they made.

The button case has the same weakness. Its refusal line "Button {a[1]} is not shown or not interactable" stands for four separate conditions. The name may not be in the objects dictionary. The object may have no Button component. The object or one of its parents may be inactive. Or the button itself may have interactable set false. In this scene the difference matters in practice. Heal, Equip and the skill buttons sit under menus that start hidden, and Equip also starts greyed out, so once the active menu is open "button Equip" still gets the same refusal as "button Heal" did before it, for an unrelated reason.

There is also a real failure hidden in the parsing. The move and select cases call int.Parse directly. int.Parse throws OverflowException, not FormatException, for text like "99999999999". Run only catches FormatException, so that exception leaves Run, leaves Main's read loop, and ends the session. Number uses float.Parse, which on current .NET returns infinity for huge values instead of throwing, so it does not have the same problem.

I want to keep the existing first lines exactly as they are, since anything that compares output may rely on them. The cheapest compatible shape is a second, indented line under each refusal that states the reason. Nothing that succeeds today prints anything new. The state changes a command makes are the same as before, and the scene fields read by the test code are untouched.

For parse failures, the FormatException message from the framework does not say which word was bad. I make Number use float.TryParse with the same styles float.Parse uses by default, Float plus AllowThousands, and the invariant culture. On failure it throws a FormatException whose message names the text. For the two integer sites I add a small helper built on int.TryParse(text, out value). That overload reads with the same NumberStyles.Integer and current culture as int.Parse. It also returns false on overflow, so an oversized count becomes a FormatException naming the text. That turns the crash into an ordinary reported rejection with no new catch clause. Run keeps a reason string declared before the try, and the catch stores the exception's message in it.

I considered adding a catch for OverflowException next to the FormatException one. It would stop the crash, but it would still not say which word was wrong, and it would also swallow overflows thrown from inside script code run by Frames. Funnelling only the parse helpers' failures through FormatException keeps the catch as narrow as it is today. The existing catch can already pick up a FormatException thrown by a script during Frames. In that case its message would now appear as the reason, which is more informative than today's silence and does not change anything else.

For guard failures there is no exception to carry a message, so after the switch I work out the reason from the words themselves. A helper switches on the first word again. For "key" with two words it retries Enum.TryParse with ignoreCase set, plus the same Enum.IsDefined check. If that finds a defined KeyCode, the reason says names are case-sensitive and suggests the right spelling. Otherwise it says the word is not a KeyCode name, which also covers numeric text like "7". For "select" with three words it distinguishes a name missing from the objects dictionary from an object without a TMP_Dropdown. For every other known word the only way to fall through is a wrong word count, because bad numbers are caught earlier, so the reason shows the expected shape with an example. An unrecognised first word gets the list of command words. The helper can index a[0] safely because the empty-line case returns before the unknown-command message prints.

I also considered restructuring the switch so that each case validates its own arguments and sets the reason inline. That would touch every case and interleave the diagnosis with the happy path. Recomputing after the fact keeps the cases as they are and puts all the wording in one place. The cost is that the helper's conditions must mirror the guards. Those guards are few, and they are all visible in the switch.

For the button refusal, a second helper repeats the lookups in the same order as the refusal condition. It reports a missing name first, then a missing Button. Next come inactive objects, found by walking from the object up through transform.parent and collecting every name whose activeSelf is false. Only then does it report interactable being off, because a button inside a hidden menu is unreachable whatever its interactable flag says. Listing every inactive ancestor rather than just one tells the user everything they have to open. The walk relies on transform.parent and gameObject, which the tests already use on these objects, and on GameObject.name, which the host probably provides as Unity does.

Two examples. At start, "button Heal" prints "Button Heal is not shown or not interactable", and that is all today. Afterwards it also prints "  inactive: ActiveSkillMenu". Once the active menu is open, "button Equip" gets "  Equip has interactable off" under the same first line. "key space" prints only "Unknown command: key space" today. Afterwards it adds "  key names are case-sensitive; did you mean Space?". "move 1 0 99999999999" currently throws OverflowException out of Main. Afterwards it prints "Unknown command: move 1 0 99999999999" and "  99999999999 is not a whole number that fits an int", and the session goes on.

One existing quirk stays as it is. The move case writes both axes before the frame count is parsed, so a rejected count leaves the axes held. That is a behaviour question, not a diagnostic one, and changing the order would alter what current scripts do, so I leave it alone. Negative counts, and waits that round to zero frames, also keep running zero frames without comment, as they do now.

The comments need to follow the change. Number's summary says bad text throws FormatException that Run turns into an unknown command. That is still true, but it should say the message names the text. Run's summary should mention the reason line, and the comment above the final message should say the first line is unchanged and the indented one explains.

Tests should pin the new lines through captured console output. They should check that "key space" yields the case-sensitive hint, that "select Foo 1" yields "no object is named Foo", and that "select Dropdown x" names x as not a whole number. They should check that "button Heal" at start lists ActiveSkillMenu, and that an oversized move count no longer throws and leaves the scene usable for the next command. They should also confirm that every first line is byte-for-byte what it was.

@@ -230,19 +230,32 @@
     }
 
     /// <summary>
-    /// The invariant culture reads "0.5" the same in every locale; bad text throws FormatException,
-    /// which Run turns into an unknown command.
-    /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// The invariant culture reads "0.5" the same in every locale; bad text throws FormatException
+    /// naming the text, which Run turns into an unknown command with that reason.
+    /// </summary>
+    static float Number(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+            ? value : throw new FormatException($"{text} is not a number");
+
+    /// <summary>
+    /// A frame count or option index, read as int.Parse reads it; text that is not a whole number,
+    /// or one too large for an int, throws FormatException naming the text, so an oversized count
+    /// is reported as an unknown command instead of ending the run.
+    /// </summary>
+    static int Whole(string text) =>
+        int.TryParse(text, out var value) ? value : throw new FormatException($"{text} is not a whole number that fits an int");
 
     /// <summary>
     /// Echoes the line, then either feeds one command's input into frames or prints a report; a
-    /// wrong word or argument count falls out of the switch to the unknown-command message.
+    /// wrong word or argument count falls out of the switch to the unknown-command message, followed
+    /// by an indented line saying what was wrong.
     /// </summary>
     public void Run(string line)
     {
         Console.WriteLine("> " + line);
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Set only by a number that did not parse; otherwise the reason is worked out from the words.
+        string reason = null;
         try
         {
             switch (a.FirstOrDefault())
@@ -262,7 +275,7 @@
                     Input.axes["Vertical"] = Number(a[2]);
                     // The axes stay held for the given count of frames; for example, "move 1 0 50"
                     // holds right for 50 frames, which is 1 s at 0.02 s a frame.
-                    Frames(int.Parse(a[3]));
+                    Frames(Whole(a[3]));
                     Input.axes.Clear();
                     return;
                 case "mouse" when a.Length == 3:
@@ -278,7 +291,10 @@
                     // short-circuits the check below first.
                     var button = objects.TryGetValue(a[1], out var g) ? g.GetComponent<Button>() : null;
                     if (button == null || !g.activeInHierarchy || !button.interactable)
+                    {
                         Console.WriteLine($"Button {a[1]} is not shown or not interactable");
+                        Console.WriteLine("  " + Refusal(a[1]));
+                    }
                     else
                         button.onClick.Invoke();
                     // The frame runs even when the press is refused.
@@ -286,7 +302,7 @@
                     return;
                 // The guard sends any name that is not a dropdown to the unknown-command message.
                 case "select" when a.Length == 3 && objects.TryGetValue(a[1], out var d) && d.GetComponent<TMP_Dropdown>() != null:
-                    d.GetComponent<TMP_Dropdown>().value = int.Parse(a[2]);
+                    d.GetComponent<TMP_Dropdown>().value = Whole(a[2]);
                     Frames(1);
                     return;
                 case "wait" when a.Length == 2:
@@ -299,11 +315,65 @@
                     return;
             }
         }
-        catch (FormatException)
+        catch (FormatException e)
         {
+            // Number and Whole name the text they could not read.
+            reason = e.Message;
         }
-        // Reached when no case matched, when a guard failed, or when a number did not parse.
+        // Reached when no case matched, when a guard failed, or when a number did not parse; the
+        // first line stays as it was, and the indented line under it says what was wrong.
         Console.WriteLine("Unknown command: " + line);
+        Console.WriteLine("  " + (reason ?? Why(a)));
+    }
+
+    /// <summary>
+    /// Names what a line that matched no case got wrong, from its first word and argument count;
+    /// bad numbers never reach here, because Run already has their reason.
+    /// </summary>
+    string Why(string[] a)
+    {
+        switch (a[0])
+        {
+            case "key" when a.Length == 2:
+                return Enum.TryParse(a[1], true, out KeyCode key) && Enum.IsDefined(key)
+                    ? $"key names are case-sensitive; did you mean {key}?"
+                    : $"{a[1]} is not a KeyCode name";
+            case "key":
+                return "key takes one key name, as in: key Space";
+            case "move":
+                return "move takes horizontal, vertical and a frame count, as in: move 1 0 50";
+            case "mouse":
+                return "mouse takes x and y, as in: mouse 100 200";
+            case "click":
+            case "show":
+                return a[0] + " takes no arguments";
+            case "button":
+                return "button takes one object name, as in: button Heal";
+            case "select" when a.Length == 3:
+                return objects.ContainsKey(a[1]) ? $"{a[1]} has no TMP_Dropdown" : $"no object is named {a[1]}";
+            case "select":
+                return "select takes a dropdown name and an option index, as in: select Dropdown 1";
+            case "wait":
+                return "wait takes a number of seconds, as in: wait 0.5";
+            default:
+                return "commands are key, move, mouse, click, button, select, wait and show";
+        }
+    }
+
+    /// <summary>
+    /// Why the button command refused a name, checked in the refusal's own order; a hidden parent
+    /// is named before interactable, since a button under it cannot be pressed either way.
+    /// </summary>
+    string Refusal(string name)
+    {
+        if (!objects.TryGetValue(name, out var g)) return $"no object is named {name}";
+        if (g.GetComponent<Button>() == null) return $"{name} has no Button";
+        if (g.activeInHierarchy) return $"{name} has interactable off";
+        // Every inactive object from the button up, so all that need opening are listed.
+        var inactive = new List<string>();
+        for (var t = g.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) inactive.Add(t.gameObject.name);
+        return $"inactive: {string.Join(", ", inactive)}";
     }
 
     static string Where(GameObject g) => $"{g.transform.position} facing {Degrees(g.transform.rotation.eulerAngles.y)}";
